A filter that arrives in version 1 with criteria in its list becomes a current filter whose HasFilteringCriteria is false. Receivers are told to trust that flag over the list, so they can treat a filtered request as unfiltered. After such an upgrade the flag should be true when the list holds at least one real criteria, and false otherwise.

Code that builds a current filter also has to fill the list and set the flag separately. It should be able to replace the criteria in one step with the flag following, and to ask any filter whether it holds criteria. The serialized form must stay the same.

The flag HasFilteringCriteria carries a fact that the list alone does not carry reliably. The summary on FilterDTO says that an empty Criterias list did not arrive as an empty array, and it tells receivers to check the flag instead of relying on the list being empty. That advice only works if the flag is right whenever a FilterDTO comes into being, and there is one path where it is not.

That path is the upgrade from version 1. In SetVersionSpecificProperties, a target version above 1 gets HasFilteringCriteria set to a plain false. The comment there argues that version 1 has no such property, so the value is false. The premise is right but the conclusion does not follow: the source still has its criteria, and they are enough to tell whether there is anything to filter by. The present code throws that knowledge away and states the opposite of what the list says.

Take a version 1 filter with one criteria in Criterias and CurrentPage 2. Under the present lines the upgraded filter has HasFilteringCriteria false, so a receiver that follows the class summary concludes that nothing is filtered. Under the new lines the same input gives true. A version 1 filter with an empty list gives false both before and after, so an unfiltered request keeps its meaning.

I also have to decide what counts as a criteria. FilterModel.FromDto copies the flag straight from the DTO and skips null entries when it maps the criteria, so a list holding only a null ends up with no criteria in the model. If I merely compared the count with zero, that list would give a true flag next to an empty model. I therefore count non-null entries only, and treat a missing list as empty. A source with Criterias null gives false instead of throwing in the middle of a conversion.

The question itself belongs on FilterDTOV1, as HasAnyCriteria, because the converter holds its source as that type and FilterDTO inherits it. I make it a method and not a get-only property on purpose: Json.NET writes public readable properties by default, and a computed property would put a new field into both versions of the payload. JsonIgnore would also prevent that, but a method needs no attribute and cannot be mistaken for transported state.

In the converter I read from fromDto and not from toDto. The target has its criteria only once the common properties are copied, and I do not want the flag to depend on which of the two steps the base class runs first. Reading the source is correct in either order. The existing comment has to change along with this, since its statement that the flag is false would no longer hold.

The second half of the need is on the building side. A caller who fills Criterias on a FilterDTO and forgets the flag gets the same contradiction as the upgrade, because the flag is an ordinary settable property that defaults to false. SetCriterias replaces the list and sets the flag from it in one call. It leaves null entries out, takes a null sequence as a request to clear, and builds a new list, so later changes to the caller's collection do not reach the filter. Given one criteria and one null, it stores one entry and sets true; given null, it stores an empty list and sets false.

The obvious alternative is to compute HasFilteringCriteria from the list in its getter, and I reject it. The flag exists precisely because the list can get lost or change on the way, so the received value must be able to disagree with the received list. Computing it would also discard what a sender states explicitly. Making the setter of Criterias update the flag has a similar flaw: during deserialization the result would depend on the order of the fields. Both properties therefore stay as plain as they are, and existing object initializers keep working as they do now.

SetCriterias leaves paging alone. One could argue that new criteria should send the user back to the first page, but that is a decision for the caller, and doing it silently would surprise someone who sets CurrentPage first. The only new import is System.Linq, used for the null filtering and the check.

Tests should pin the upgrade from version 1 with one criteria, with an empty list, with a null list and with a list holding only null: true for the first and false for the rest. SetCriterias needs the mixed and null inputs, plus a check that the stored list is not the one passed in. A serialized filter should show no additional field. Any existing expectation for version 1 data that contains criteria still has to be checked, since it may assume false for the flag, and that is exactly the result that changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -36,11 +37,25 @@
         ///     Gets or sets the total number of items (without paging).
         /// </summary>
         public int TotalNumberOfItems { get; set; }
+
+        /// <summary>
+        ///     Tells whether the filter holds at least one criteria. Null entries do not count, and
+        ///     a missing list is treated as an empty one.
+        ///     This is a method and not a property so that it does not become part of the serialized
+        ///     filter.
+        /// </summary>
+        /// <returns>True if there is a criteria to filter by, otherwise false.</returns>
+        public bool HasAnyCriteria()
+        {
+            return Criterias != null && Criterias.Any(c => c != null);
+        }
     }
 
     /// <summary>
     /// The flag exists because an empty Criterias list did not arrive as an empty array. Receivers
     /// should check it rather than rely on Criterias being empty.
+    /// Setting Criterias directly leaves the flag as it is; SetCriterias changes both together. A
+    /// filter converted from version 1, which has no flag, gets it from the criterias it holds.
     /// </summary>
     [ConverterKey("filterDTO")]
     public partial class FilterDTO : FilterDTOV1
@@ -52,6 +67,22 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(false)]
         public bool HasFilteringCriteria { get; set; }
+
+        /// <summary>
+        ///     Replaces the criterias and sets <see cref="HasFilteringCriteria" /> to match them.
+        ///     The paging properties are left as they are.
+        /// </summary>
+        /// <param name="criterias">
+        ///     The criterias to filter by. They are copied to a new list without the null entries.
+        ///     Null clears the criterias.
+        /// </param>
+        public void SetCriterias(IEnumerable<Criteria> criterias)
+        {
+            Criterias = criterias == null
+                ? new List<Criteria>()
+                : criterias.Where(c => c != null).ToList();
+            HasFilteringCriteria = HasAnyCriteria();
+        }
     }
 }
 
@@ -109,11 +140,13 @@
         {
 
             // Only a version 1 source gets here (a conversion to the source's own version returns it
-            // unchanged), and version 1 has no HasFilteringCriteria, so it is false.
+            // unchanged). Version 1 has no HasFilteringCriteria, so it is worked out from the
+            // criterias. They are read from the source, because the target holds them only after
+            // the common properties are set.
             if (version > 1)
             {
                 var toDtoV2 = BaseDtoExtension.ToType<FilterDTO>(toDto);
-                toDtoV2.HasFilteringCriteria = false;
+                toDtoV2.HasFilteringCriteria = fromDto.HasAnyCriteria();
             }
         }
     }
